CreateNewAsync mixes two unrelated conversations with the user. The wording and handling of the upgrade offer sit two levels deep inside the limit branch, and the steps that present the project editor follow on in the same body. The order of the flow is hard to see as a result, and its summary omits one case where null comes back: no main window. Restructure the class so the method reads as a short sequence of steps, and make the summary complete. Behaviour must stay identical: the limit check, the dialog texts, the navigation and the returned values.

CreateNewAsync does two jobs at different levels of detail. It decides whether a new project may be started, and it also carries out everything the user sees on either path. In the blocked branch that means choosing a noun, composing a sentence, asking for confirmation and navigating. On the open path it means finding an owner window and running a modal dialog. A reader who only wants to know the order of events has to get past all of that first.

The limit branch is the worse half. The actual decision is one comparison, existing.Count >= cap, followed by a null return. Between those two sit eleven lines of presentation, four of them text arguments to ConfirmAsync. The return that really ends the flow is easy to miss, so easy that a comment beside the navigation call has to explain that null still comes back and no editor appears.

I want the method to keep the decisions and hand off the conversations. The upgrade offer becomes a private method that takes the cap and the number of projects in use. The editor stage becomes another private method that returns the nullable project. The comparison and its return null stay where they are, so whoever checks when creation is refused still finds the whole rule in one place. I don't want the offer to return anything that could influence that outcome, so its result is a plain Task.

I could move the entire limit branch out, comparison included, and have it answer yes or no. That would make the top method shorter still, but it would move the rule itself, and a refactor aimed at presentation has no reason to touch it. Splitting the two halves into separate classes is also possible. However, ProjectsPageViewModel resolves ProjectCreationFlow and awaits CreateNewAsync, and the type is registered as a singleton, so private methods give the same clarity with nothing new to register or resolve.

For the blocked path, take a cap of 1 with 1 existing project. Today the noun is "one project" and the message says the user is using 1. With the offer in its own method the arguments are 1 and 1, the same conditional picks the same noun, and the sentence is the same. With a cap of 3 and 4 existing projects, both forms give "up to 3 projects" and a count of 4. In each case a yes navigates to SettingsPageViewModel, a no does nothing, and null is returned either way.

For the open path the interesting case is a missing main window. At present MainWindow() gives null, the owner check returns null, and the caller sees what looks like a cancel. After the split the same check runs as the first thing in the editor stage, and its null passes straight through the awaiting return in CreateNewAsync. When an owner exists, the value from ShowDialog travels the same route. The extra await adds no step of its own between the decision and the dialog, and an exception from the dialog still surfaces to whoever awaits the outer task.

The summary on CreateNewAsync needs attention as part of this. It lists cancelling and the project limit as the reasons for null and leaves out the window case, although the code beneath handles it deliberately. Since the method is about to become a list of steps, its summary should name every way those steps end without a project. The two private methods deserve short summaries too, and the one for the offer is the natural home for the remark that accepting only opens the settings page. A brief comment stays at the call, because the reader there needs to know that the answer doesn't matter to the flow.

One detail to confirm is the type of the cap. I declare both parameters of the offer as int. The count is compared directly with the cap, and the cap is compared with 1, so it is probably an int unwrapped from a nullable one. If it turned out to be a wider type the compiler would reject the call at once, so this can't go wrong silently.

A test should pin the blocked path, since everything it shows the user runs through the dialog and navigation abstractions. With one project and a cap of 1, it should expect the exact title, message and button texts, a null result for both answers, and navigation only when the offer is accepted. A second case with a larger cap covers the plural noun. Without a desktop lifetime, a flow that is under its cap should return null and never ask for confirmation, which covers the window case that the summary now mentions.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Show the editor for a brand-new project. Returns the saved project, or <c>null</c> when the
-    /// user cancelled or the free-plan project limit is reached.
+    /// Take the user through creating a brand-new project. Returns the saved project, or
+    /// <c>null</c> when the user cancelled, the free-plan project limit is reached, or there is no
+    /// main window to show the editor over.
     /// </summary>
     public async Task<Project?> CreateNewAsync()
     {
@@ -54,22 +55,22 @@
             // cap 1 with 1 existing project already blocks.
             if (existing.Count >= cap)
             {
-                var noun = cap == 1 ? "one project" : $"up to {cap} projects";
-                var upgrade = await _dialogs.ConfirmAsync(
-                    "Free plan limit reached",
-                    $"Free covers {noun}, with every feature on it — you are using {existing.Count}. Pro removes the limit so you can monitor as many as you like.",
-                    "Upgrade to Pro",
-                    "Not now");
-
-                // Upgrading only opens Settings. The flow still returns null and no editor is
-                // shown.
-                if (upgrade)
-                    _navigation.NavigateTo<SettingsPageViewModel>();
+                // Whatever the answer, the flow ends here and no editor is shown.
+                await OfferUpgradeAsync(cap, existing.Count);
 
                 return null;
             }
         }
 
+        return await ShowEditorAsync();
+    }
+
+    /// <summary>
+    /// Show the project editor dialog over the main window. Returns the saved project, or
+    /// <c>null</c> when the user cancelled or there is no main window to own the dialog.
+    /// </summary>
+    private async Task<Project?> ShowEditorAsync()
+    {
         var owner = MainWindow();
         // With no main window to own the modal dialog, the result is the same as a cancel.
         if (owner is null)
@@ -82,6 +83,24 @@
         return await dialog.ShowDialog<Project?>(owner);
     }
 
+    /// <summary>
+    /// Tell the user that the free plan's <paramref name="cap"/> is reached, with
+    /// <paramref name="used"/> projects in use, and offer the upgrade. Accepting only opens
+    /// Settings.
+    /// </summary>
+    private async Task OfferUpgradeAsync(int cap, int used)
+    {
+        var noun = cap == 1 ? "one project" : $"up to {cap} projects";
+        var upgrade = await _dialogs.ConfirmAsync(
+            "Free plan limit reached",
+            $"Free covers {noun}, with every feature on it — you are using {used}. Pro removes the limit so you can monitor as many as you like.",
+            "Upgrade to Pro",
+            "Not now");
+
+        if (upgrade)
+            _navigation.NavigateTo<SettingsPageViewModel>();
+    }
+
     private static Window? MainWindow()
         => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 }
